The random variable can only draw from zero up to the number in Max, so an author who wants a value between 5 and 10 cannot ask for one. Text like "5~10" silently gives 0 every time. Let Max also accept a range written "5~10", lower end included and upper end excluded, as with a plain number. All other text must behave as it does today.

GetValue expands the special text in Max, parses the whole result as one integer and passes it to random.Next(max). That overload always starts at 0, so an author has no way to state a lower end. The attempt to write one fails quietly: int.TryParse rejects "5~10", max stays at 0, and the author gets "0" on every draw with no hint that the text was not understood.

I want the range to live in the Max text itself. A separate lower-bound property would be the other obvious route, but it belongs on the setter type, which is probably saved with scenario data, and that is a much larger step than this need justifies. Reading the range after ReplaceAllSpecialText also means either end can come from expanded text, provided the expansion leaves a "~" alone; that still has to be checked. I choose "~" because a hyphen would collide with negative numbers, and a comma would turn something like "1,000" into a range. No text containing "~" parses as an integer today, so no working setting changes meaning.

The upper end stays excluded. A plain "10" gives 0 to 9 now, and if "0~10" gave 0 to 10 the two forms would disagree about the same number. With this rule "10" and "0~10" mean the same thing, and "5~10" gives 5 to 9 where it gives "0" now. The cost is that a die roll has to be written "1~7", so the class summary should state the rule where the next reader will look.

Range text that makes no sense needs care, because Random.Next(min, max) throws when min is greater than max. "10~5" yields "0" today, and it should not start throwing because of this feature. So the range reader accepts only exactly two parts that both parse, with the lower end not above the upper. Everything else, including "5~", "1~2~3" and null or empty text, goes on to the single-number parse and ends at 0 as before. A lone negative number such as "-5" also still reaches random.Next(max) and throws as it does now; I leave that alone because it is outside this request. Negative ends inside a range are fine: "-5~5" gives -5 to 4. Equal ends such as "5~5" always give 5, since Next returns the lower bound in that case. Spaces around the separator work too, because int.TryParse tolerates surrounding white space.

A test should draw many times from "5~10" and check that every value lies in 5 to 9, then check that "5~5" gives "5". It should also pin that "10" stays within 0 to 9, and that "10~5", "5~" and "abc" all give "0". GetValueAsync calls GetValue, so the asynchronous path picks up ranges with no work of its own.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// ランダムな値を取得する
+    /// Max is one number ("10" gives 0 to 9) or a range ("5~10" gives 5 to 9); the upper end
+    /// is excluded in both forms.
     /// </summary>
     [ConsumerType(typeof(RandomVariableSetter))]
     public class RandomVariableConsumer : VariableConsumerBase<RandomVariableSetter>
@@ -77,12 +79,41 @@
             // 特殊文字処理
             var replacedText = TextUtility.ReplaceAllSpecialText(this.Variable.Max, eventInvoker);
 
-            // A failed parse leaves max at 0, and Random.Next(0) returns 0; a negative number
-            // makes Next throw ArgumentOutOfRangeException.
+            int rangeMin;
+            int rangeMax;
+            if (TryParseRange(replacedText, out rangeMin, out rangeMax))
+            {
+                return random.Next(rangeMin, rangeMax).ToString();
+            }
+
+            // Any other text is read as one number. A failed parse leaves max at 0, and
+            // Random.Next(0) returns 0; a negative number makes Next throw
+            // ArgumentOutOfRangeException.
             int.TryParse(replacedText, out max);
 
             // Next excludes max, so with Max "10" the result is 0 to 9.
             return random.Next(max).ToString();
+        }
+
+        /// <summary>
+        /// Reads text of the form "min~max". Returns false unless there are exactly two numbers
+        /// and min is not above max, so Random.Next(min, max) never throws on the result.
+        /// </summary>
+        private static bool TryParseRange(string text, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var bounds = text.Split('~');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out min)
+                && int.TryParse(bounds[1], out max)
+                && min <= max;
         }
 
         /// <summary>
